Validate accepts font setups whose weights cannot work. A family with an empty list of weights passes, even roboto. So does a family that lists one weight twice, although the second entry is never used, or an entry whose weight was never chosen. A rule or fallback may also point at a weight with no font in an ordinary, non-addressable family without a word. Yet one problem with an overridden weight is repeated for every weight the rule lists. Validate should report each of these faults, and each rule's target weight only once, so the list can be trusted.

Validate exists so that a broken font setup shows up as a readable list instead of as wrong text on screen. On the subject of weights the list is unreliable in both directions: it stays silent about several setups that cannot work, and it repeats itself about one that it does notice. I treat this as one fault, because all of it comes from how weights are checked.

The silence starts in the family loop. After CheckId, a family that is not addressable reaches the continue at once, and the comment there says outright that it only gets the id check. Nothing at that point looks at its weights. An empty list, a weight entered twice, or an entry still at its initial value all go past unremarked.

The empty list matters most for roboto, which the setup requires. The comment above the roboto lookup says each weight needs a direct font, and that an addressable roboto fails one of two checks provided it has at least one weight. That proviso is the hole: a requirement on each weight holds trivially when there are none. A roboto with an empty list meets it and supplies nothing.

The repeated weight is a quieter trap. Find documents that the first of two entries sharing a weight wins and the later one is never returned. The resolver gets its entries through Find, so someone who adds a second Bold entry with the right font sees no effect and gets no hint why. Changing Find to prefer the later entry would alter what the resolver receives today, so I leave its behaviour alone and have validation speak up.

The unset weight comes from how the enum is laid out. The members of FontWeight in TextMeshPro start at 100, so a freshly created entry holds 0, which is none of them. A lookup for any real weight passes over it. System.Enum.IsDefined answers this directly, and it does not tie the check to particular members.

For these three I want a single helper, CheckWeights, called right after CheckId and before the continue, so every family goes through it whether addressable or not. It keeps a set of the weights seen so far. A weight already in the set is a repeat, a new one outside the enum is reported as not being a font weight, and a set that is still empty after the loop means the family lists nothing.

Null entries need care. Find skips them, and until now a non-addressable family's entries were not touched at this point at all. If the helper read the weight of a null entry, Validate could throw where it previously did not. So the helper skips nulls as Find does, and because it looks at the set and not at the length of the list, a list holding only nulls also counts as having no weights. That is the truthful answer, since Find would return nothing from it.

The missing font belongs in CheckTarget, where a rule's or fallback's target is already being examined. There the only asset tested on the found entry is the material, and only when useMaterial is set. I add a test that the direct font is present. I could demand a font for every weight of every ordinary family instead, but that would also reject half-filled weights that nothing points at. The material is likewise required only on request, so the narrower test fits better.

That test leaves out two groups. Addressable families load through slots, so a direct font there is itself an error, and their missing slots should already have a message of their own. Roboto has its separate requirement for a direct font on each weight. Repeating either for every rule that targets them would bring back the noise I am trying to remove, so the condition covers only non-addressable families other than roboto.

I do not return after reporting a missing font. Today an entry that lacks both font and material, targeted by a rule with useMaterial set, produces the material message. Returning early would swallow it and make someone fix the setup in two rounds. Both are therefore reported, and the summary of CheckTarget has to change, because it currently promises to stop at the first missing piece.

The repetition sits in CheckRule. The loop calls CheckTarget once per listed weight, but with overrideWeight set every pass hands over the same targetWeight. The existing comment admits that any error then appears twice for two listed weights. I keep a set of target weights for the rule and call CheckTarget only for a new one. Checking once whenever overrideWeight is set would be simpler, but it would miss a rule that lists the same weight twice without an override. A rule with no weights still never enters the loop, so it gains no target messages.

Take a non-addressable family noto_jp with two Bold entries, the first without a font and the second with one, and a rule whose context is japanese, listing Regular and Bold, overriding to Medium. At present the family loop says nothing about the weights, and the complaint that Medium is missing arrives twice. Afterwards the list contains "family 'noto_jp' lists Bold more than once" and the complaint about Medium a single time. If the same rule overrides to Bold with useMaterial off, it passes today. It then yields "japanese rule: needs the noto_jp Bold font, which is not set", because Find picks the first entry.

A second input is a roboto family with an empty list of weights. The family loop moves on after the id check, and the font requirement has nothing to test. With the helper in place the result is "family 'roboto' lists no weights". The comment above the roboto lookup then loses its proviso: an addressable roboto always fails something, be it the empty list, the direct references or the missing direct font.

Tests should pin down each new message, the single report for an override reached from several weights, and both messages for a target that lacks font and material. They should also cover the quiet cases: a null entry beside a valid one, and a roboto weight without a font that gains no extra message from a rule. Anyone who treats a non-empty result as a failure will see setups fail that pass today, which is the intent. Whether the shipped asset has such entries still has to be checked.

@@ -3,8 +3,10 @@
  * of font rules, and per-language entries that pick a profile, its font and their own rules. The
  * lookup methods scan their list in order and return the first entry whose key is equal under
  * string ==, or null when none matches. Validate collects readable error messages and never
- * throws. It checks families first, then the required roboto family, then profile names, then each
- * language. Rules from a language and from its profile are both checked against that language,
+ * throws. It checks families first, each with its list of weights, then the required roboto
+ * family, then profile names, then each language. A family must list at least one weight and no
+ * weight twice, and a weight that a rule or fallback targets must have a font. Rules from a
+ * language and from its profile are both checked against that language,
  * because the "{font}" token takes its value from the language's profileFontId.
  */
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
             /// <summary>
             /// Null entries are skipped. If two entries share a weight, the first one wins and the
-            /// later one is never returned.
+            /// later one is never returned. Validate reports the later one, since its font and
+            /// material can never be used.
             /// </summary>
             public WeightEntry Find(FontWeight weight)
             {
@@ -171,7 +174,10 @@
             foreach (var f in families)
             {
                 CheckId("family id", f.fontId, familyIds, errors);
-                // A non-addressable family only gets the id check here.
+                CheckWeights(f, errors);
+                // The remaining checks here are about addressable families. Direct fonts are checked
+                // below for roboto, and in CheckTarget for any other family that a rule or fallback
+                // targets.
                 if (!f.addressable) continue;
                 // An addressable family loads its assets through slots, so a direct font or
                 // material in any weight or preset is an error.
@@ -196,8 +202,9 @@
                 }
             }
 
-            // Roboto needs a direct font for each weight. An addressable roboto with at least one
-            // weight therefore fails either this check or the holds-references check.
+            // Roboto needs a direct font for each weight. An addressable roboto therefore always
+            // fails one check: this one, the holds-references check, or the check for an empty list
+            // of weights.
             var roboto = FindFamily(RobotoFontId);
             if (roboto == null)
             {
@@ -281,6 +288,35 @@
         }
 
         /// <summary>
+        /// A family needs at least one weight, and each weight only once, because Find returns the
+        /// first entry for a weight and never reaches a later one. Each repeat adds one message, so
+        /// three Bold entries give two. Null entries are skipped, as in Find, so a list that holds
+        /// nothing else counts as empty.
+        /// </summary>
+        private static void CheckWeights(Family family, List<string> errors)
+        {
+            var seen = new HashSet<FontWeight>();
+            foreach (var entry in family.weights)
+            {
+                if (entry == null) continue;
+                if (!seen.Add(entry.weight))
+                {
+                    errors.Add($"family '{family.fontId}' lists {entry.weight} more than once");
+                }
+                else if (!System.Enum.IsDefined(typeof(FontWeight), entry.weight))
+                {
+                    // A new entry holds 0 until a weight is chosen, and 0 is not a FontWeight.
+                    errors.Add($"family '{family.fontId}' lists weight {entry.weight}, which is not a font weight");
+                }
+            }
+
+            if (seen.Count == 0)
+            {
+                errors.Add($"family '{family.fontId}' lists no weights");
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null reference or an empty GUID.
         /// </summary>
         public static bool IsSet(AssetReference reference)
@@ -330,18 +366,21 @@
             }
 
             var targetId = ResolveTargetId(rule, language);
+            // Several listed weights can lead to one target weight. With overrideWeight set, listing
+            // Bold and Regular and overriding to Medium leads to Medium twice. Each target weight is
+            // checked once, so an error about it appears once per rule.
+            var checkedWeights = new HashSet<FontWeight>();
             foreach (var weight in rule.weights)
             {
-                // With overrideWeight set, listing Bold and Regular and overriding to Medium
-                // checks Medium twice. Any error about it then appears twice.
-                CheckTarget($"{context} rule", targetId, rule.overrideWeight ? rule.targetWeight : weight,
-                    rule.useMaterial, errors);
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first missing piece, checking the family, then the weight, then the
-        /// material.
+                var targetWeight = rule.overrideWeight ? rule.targetWeight : weight;
+                if (!checkedWeights.Add(targetWeight)) continue;
+                CheckTarget($"{context} rule", targetId, targetWeight, rule.useMaterial, errors);
+            }
+        }
+
+        /// <summary>
+        /// Stops when the family or the weight is missing. For a weight that exists, a missing font
+        /// and a missing material are reported separately, so one target can give both messages.
         /// </summary>
         private void CheckTarget(string context, string fontId, FontWeight weight, bool useMaterial,
             List<string> errors)
@@ -358,6 +397,14 @@
             {
                 errors.Add($"{context}: needs {fontId} {weight}, which the family lacks");
                 return;
+            }
+
+            // Validate already reports the empty font slots of addressable families and the missing
+            // direct fonts of roboto, so a rule or fallback does not report them again. For any
+            // other family this is the only check of the direct font.
+            if (!family.addressable && fontId != RobotoFontId && entry.font == null)
+            {
+                errors.Add($"{context}: needs the {fontId} {weight} font, which is not set");
             }
 
             // Addressable families need a material slot with a GUID. Other families need the
